Database-sourced template references on a component observer can end up out of date. Several refreshes for one observer can be running at once, and whichever finishes last wins, even if it was started first with an older list of templates to leave out. The "used in" data can then show references that a newer refresh had already ruled out, until something triggers another refresh. An observer should only ever take the result of its most recent refresh. Work that has been overtaken, or that belongs to a fully released observer, should be abandoned quietly.

The database part of an observer is filled by a fire-and-forget refresh. `UpdateObserverFromDatabase` awaits `UpdateObserverFromDatabaseAsync`, which asks the database for the template references, moves to the UI thread if it has to, and calls `UpdateReferencedByTemplatesFromDatabase`. Nothing ties a result to the moment its query was started. If two refreshes overlap on the same observer, both write, and the later write stays.

That matters because two refreshes are not interchangeable. Each one carries its own `excludedTemplates`, and the comment in `GetTemplateReferencesFromDatabaseAsync` says those templates are left out of the query. The excluded ones are probably the templates that already report live references, so a stale exclusion list means the database adds a template that is counted elsewhere. The stored data can also change between two queries, which makes an older answer wrong even when both lists match.

Take an observer with two refreshes in flight. The first excludes only a.tpl, the second excludes a.tpl and b.tpl, and the database holds a reference from b.tpl. The first query therefore returns b.tpl and the second returns nothing. If they finish in order, the observer ends up with an empty database part, which is right. If the second finishes first, the present code writes the empty result and then overwrites it with b.tpl. That wrong entry stays until some later refresh happens to replace it.

With the new lines, starting the second refresh registers it as the pending one for that observer and cancels the first. When the first query comes back, `ApplyDatabaseUpdate` finds a different source registered and returns without touching the observer. When the second comes back, it matches, its entry is taken out and its empty result is written. The finishing order no longer decides the outcome. In the ordinary case of a single refresh, the result is applied as it is today.

I considered a plain sequence number that lets a result through if it is newer than the last one applied. That repairs the order but still shows b.tpl for a while when the first query finishes first, and it leaves the overtaken query running to the end. The query method already accepts a cancellation token, and the present code passes the default one, so a `CancellationTokenSource` per refresh fits what is there. The source serves as the identity of the refresh and also as the means to stop it.

Cancellation alone is not enough, though. A query may ignore its token, or may have completed just before the cancel while its result still waits in the dispatcher queue. So the identity check happens at the last step, on the UI thread, right before the write. Registration and cancellation run on that thread too, guarded by `ThrowIfNotUIThread`, so no lock is needed and nothing can slip in between the check and the write.

The pending sources have to be found by observer. An observer's name can be assigned after it has been handed out, and I do not want the lookup to depend on how that class might define equality. `ConditionalWeakTable` compares by reference and does not keep its keys alive, so an entry left behind by a failed query cannot hold an observer in memory. A dictionary would probably work as well, but it would need stricter cleanup on every failure path.

The order inside `ReplacePendingDatabaseUpdate` is deliberate. Calling `Cancel` can run continuations of the old query synchronously on the same thread. If the table still held the old source at that point, the old refresh could see itself as current. I therefore settle the table first and cancel last. `ApplyDatabaseUpdate` follows a similar rule: it takes its entry out before it updates the observer, so a listener that releases the observer in response finds nothing left to cancel.

Release is the other place that needs attention. When `ReferenceCount` reaches zero the observer leaves the map, yet a query started for it would still run and still write to it. Nobody holds a counted reference by then, so the work is wasted. Passing null to the same helper drops the pending entry and cancels the query. This happens only at zero, so a shared observer that loses one of its holders keeps its refresh.

The exclusion list also deserves care. It arrives as an `IEnumerable<string>`, which may be a live view over a collection that changes as templates come and go. If the database side walks it after its first await, it could see later contents or fail because the collection was modified. Taking a copy with `ToList` before anything is awaited fixes the list to the moment the refresh starts. That is also the meaning that "most recent" relies on.

Errors need a small distinction. A cancelled query should not reach the log as a fault, because abandoning it is normal. Database providers do not all report cancellation as `OperationCanceledException`, so the filter looks at whether this refresh was cancelled and not at the exception type. The price is that a genuine failure in an overtaken query also goes unlogged, which I accept because its answer was going to be discarded. A failure in the current refresh still goes to `Logger.Log.Exception`.

There are two consequences to be honest about. If the newest refresh fails, the observer keeps the database references it had, because an older query that might have answered has been cancelled. And if refreshes for one observer arrive faster than a query can finish, the observer waits until they settle before it changes. Both seem better to me than displaying an answer already known to be outdated, and the next successful refresh puts things right in either case.

The token on `GetTemplateReferencesFromDatabaseAsync` is an optional parameter with the same default value that is passed today, so any call that does not supply one behaves as before. The public surface does not move either. `ComponentTranslationService` creates the manager with a parameterless constructor, and that keeps working because the new table is a field initializer. The file's opening comment and the remark about the pending database part should both state the new rule.

A test should use a database access whose queries are completed by hand. It starts two refreshes on one observer, completes the second with an empty result and then the first with b.tpl, and expects the observer to stay empty. A second case completes a query after the final release and expects no change. A third has the overtaken query throw once it is cancelled and expects nothing in the log, while the same exception from a current refresh is logged. The constructor here takes no arguments, so supplying such a database access probably needs some arrangement in the test project.

@@ -7,7 +7,9 @@
  * are shared and counted per component file path and component name, and an observer leaves the
  * map once releases bring its count to zero. Public entry points must run on the thread that
  * constructed the manager, and database results that complete elsewhere are marshalled back
- * through that thread's dispatcher.
+ * through that thread's dispatcher. Only the newest database query started for an observer may
+ * change it; overtaken queries, and those of fully released observers, are cancelled and their
+ * results dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
 		/// </summary>
 		private Dispatcher _uiDispatcher;
 
+		/// <summary>
+		/// The newest database update started for each observer and not yet applied. Keys are
+		/// compared by reference, so renaming an observer does not lose its entry, and they are
+		/// held weakly, so an entry left by a failed update does not keep its observer alive.
+		/// Only touched on the UI thread.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ComponentReferenceObserver, System.Threading.CancellationTokenSource> _pendingDatabaseUpdates
+			= new System.Runtime.CompilerServices.ConditionalWeakTable<ComponentReferenceObserver, System.Threading.CancellationTokenSource>();
+
 		#endregion
 
 		#region Constructor
@@ -164,7 +175,7 @@
 			UpdateObserverFromDatabase(o, templateList);
 
 			// The database part may still be pending when the observer is returned; it is filled
-			// in when the asynchronous query completes.
+			// in when the newest asynchronous query for the observer completes.
 			return o;
 		}
 
@@ -297,6 +308,10 @@
 				dict.Remove(componentName);
 				if (dict.Count == 0)
 					this._observers.Remove(componentFilePath);
+
+				// Nobody holds the observer any more, so a database query still running for it is
+				// abandoned.
+				this.ReplacePendingDatabaseUpdate(o, null);
 			}
 		}
 
@@ -758,24 +773,35 @@
 		#region Database tabulated references
 
 		private async Task<IEnumerable<TemplateToComponentReference>> GetTemplateReferencesFromDatabaseAsync(
-			string componentFilePath, string componentName, string columnName, IEnumerable<string> excludedTemplates)
-		{
-			// Templates in excludedTemplates are left out of the query; the default token means
-			// the query cannot be cancelled.
-			var trefs = await this._dataBaseAccess.GetTemplateToComponentReferencesAsync(componentFilePath, componentName, excludedTemplates, default(System.Threading.CancellationToken));
+			string componentFilePath, string componentName, string columnName, IEnumerable<string> excludedTemplates,
+			System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Templates in excludedTemplates are left out of the query; with the default token the
+			// query cannot be cancelled.
+			var trefs = await this._dataBaseAccess.GetTemplateToComponentReferencesAsync(componentFilePath, componentName, excludedTemplates, cancellationToken);
 			return trefs.OrderBy(tr => tr.FileName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Fire-and-forget: callers do not wait, and any exception from the query or the dispatch
-		/// is logged instead of propagating.
+		/// is logged instead of propagating. Starting an update overtakes the one still running
+		/// for the same observer, whose result and errors are then dropped.
 		/// </summary>
 		private async void UpdateObserverFromDatabase(ComponentReferenceObserver observer, IEnumerable<string> excludedTemplates)
 		{
-			// Simple fire and forget with logging.
+			var update = new System.Threading.CancellationTokenSource();
 			try
 			{
-				await UpdateObserverFromDatabaseAsync(observer, excludedTemplates);
+				this.ReplacePendingDatabaseUpdate(observer, update);
+
+				// Callers may pass a live view of the tracked templates; the copy fixes the list
+				// to the moment this update starts.
+				await UpdateObserverFromDatabaseAsync(observer, excludedTemplates.ToList(), update);
+			}
+			catch (Exception) when (update.IsCancellationRequested)
+			{
+				// Overtaken by a newer update, or the observer was released. The exception type is
+				// not checked, since a database may report cancellation with a type of its own.
 			}
 			catch (Exception exception)
 			{
@@ -783,9 +809,27 @@
 			}
 		}
 
-		private async Task UpdateObserverFromDatabaseAsync(ComponentReferenceObserver observer, IEnumerable<string> excludedTemplates)
-		{
-			var trefs = await this.GetTemplateReferencesFromDatabaseAsync(observer.ComponentFilePath, observer.ComponentName, observer.ColumnName, excludedTemplates);
+		/// <summary>
+		/// Makes the given update the only one allowed to change the observer and cancels the one
+		/// it replaces. A null update just abandons whatever is pending.
+		/// </summary>
+		private void ReplacePendingDatabaseUpdate(ComponentReferenceObserver observer, System.Threading.CancellationTokenSource update)
+		{
+			this.ThrowIfNotUIThread();
+
+			if (this._pendingDatabaseUpdates.TryGetValue(observer, out var previous))
+				this._pendingDatabaseUpdates.Remove(observer);
+			if (update != null)
+				this._pendingDatabaseUpdates.Add(observer, update);
+
+			// Cancelled last, because continuations of the old query can run inside Cancel and
+			// must already find it replaced.
+			previous?.Cancel();
+		}
+
+		private async Task UpdateObserverFromDatabaseAsync(ComponentReferenceObserver observer, IEnumerable<string> excludedTemplates, System.Threading.CancellationTokenSource update)
+		{
+			var trefs = await this.GetTemplateReferencesFromDatabaseAsync(observer.ComponentFilePath, observer.ComponentName, observer.ColumnName, excludedTemplates, update.Token);
 
 			// The continuation after the await may run on another thread, so the observer is only
 			// updated on the UI thread.
@@ -793,13 +837,30 @@
 			{
 				await this._uiDispatcher.InvokeAsync(() =>
 				{
-					observer.UpdateReferencedByTemplatesFromDatabase(trefs);
+					this.ApplyDatabaseUpdate(observer, trefs, update);
 				});
 			}
 			else
 			{
-				observer.UpdateReferencedByTemplatesFromDatabase(trefs);
-			}
+				this.ApplyDatabaseUpdate(observer, trefs, update);
+			}
+		}
+
+		/// <summary>
+		/// Hands the database references to the observer, unless a newer update has been started
+		/// or the observer has been released since the query began.
+		/// </summary>
+		private void ApplyDatabaseUpdate(ComponentReferenceObserver observer, IEnumerable<TemplateToComponentReference> trefs, System.Threading.CancellationTokenSource update)
+		{
+			this.ThrowIfNotUIThread();
+
+			// Cancellation alone is not enough: a query may ignore its token, or may have completed
+			// just before it was cancelled.
+			if (!this._pendingDatabaseUpdates.TryGetValue(observer, out var current) || current != update)
+				return;
+
+			this._pendingDatabaseUpdates.Remove(observer);
+			observer.UpdateReferencedByTemplatesFromDatabase(trefs);
 		}
 
 
